The custom color dialog mishandles colors that are not fully opaque. Passing a translucent color through SelectedColor, such as Color.Transparent or a palette entry with partial alpha, makes the setter throw, because the preview panel rejects it as a background color. If a caller gets such a color in, the first move of any slider or numeric box silently turns it opaque. The dialog should accept any color, keep its alpha while red, green and blue are edited, and show a preview where translucency can actually be seen.

The dialog keeps its state in m_color. The SelectedColor setter stores the value as given, alpha included, and then pushes it into the numeric boxes, the track bars and the preview panel. SetColorPanel assigns m_color straight to m_myPanel1.BackColor. The two value-changed handlers rebuild m_color with the three-argument Color.FromArgb, which always produces alpha 255. The comment in the numeric handler states this as intended, but there is no alpha control, so nothing in the dialog ever chooses that 255.

There are two faults here. The first is in the preview. A WinForms Panel does not set the SupportsTransparentBackColor style, and Control.BackColor throws an ArgumentException for any non-empty color whose alpha is below 255 when that style is off. So SelectedColor = Color.FromArgb(128, 10, 20, 30) does the following. m_color is stored, SetColorUpDown writes 10, 20 and 30, SetColorScrollbar writes the same, and then SetColorPanel throws out of the setter. The palette picker sets SelectedColor straight from its palette entry before showing the dialog, so a translucent palette entry would probably crash that path.

The second fault is in the handlers. Suppose a translucent color did reach m_color. Moving the red track bar from 10 to 11 rebuilds it as FromArgb(11, 20, 30), which is opaque (255, 11, 20, 30). Pressing OK then hands back a color whose alpha the user never touched. The same happens through the numeric boxes. A dialog that only offers red, green and blue should leave the fourth channel alone.

The obvious half-fix would be to force the setter to store an opaque color. That would stop the exception, but it throws the caller's alpha away even sooner. Another option is to turn on SupportsTransparentBackColor for the panel. SetStyle is protected, though, so a plain Panel can't do that from outside, and a subclass would only add a second kind. Even then, a transparent BackColor only shows the form's own background through it, and that says little about how translucent the color is.

So I'll stop using BackColor for the preview. The panel gets a Paint handler that fills its client area with a light and dark checkerboard and then fills the same area with a SolidBrush in m_color. An opaque color covers the checkerboard completely, so opaque colors look exactly as they do today. A translucent color lets the squares show through in proportion to its alpha. SetColorPanel then just invalidates the panel, because the next paint reads m_color directly. The cell size becomes a private constant next to the other fields so the drawing loop does not carry a bare number. I'll use White and LightGray for the two squares, and dispose every brush with using blocks.

The handlers change in one small way. They pass m_color.A as the first argument of the four-argument Color.FromArgb, so the alpha carries over from whatever m_color held before the edit. In the example above, moving red to 11 now gives (128, 11, 20, 30). A color that came in opaque still comes out with alpha 255, just as now, so callers that only deal in opaque colors see no difference in the result. The comment that says edited colors are always opaque becomes false and has to be rewritten. The file header and the SelectedColor property should also say that alpha is kept and how the preview shows it.

The casts from decimal in the numeric handler stay as they are. Each box has Maximum 255 and the default Minimum of 0, so the values fit the byte range FromArgb checks. m_color.A is a byte and is always in range. The processingBusy handling does not change. The handlers still write only the other group of controls while the flag is set, and the panel refresh sets no control value, so it raises no events.

Color.Empty needs a thought. Today BackColor = Color.Empty is allowed and resets the panel to its ambient color. With painting, Empty has alpha 0, so the brush draws nothing visible and the checkerboard shows, which honestly tells the user the color is fully transparent. Editing a channel afterwards gives alpha 0 with the new red, green and blue. That follows from keeping alpha and is consistent with the rest. Color.Transparent behaves the same way with 255, 255, 255 in the boxes.

Named colors are not affected. Setting SelectedColor = Color.Red and reading it back without edits still returns the same named Color value, because the setter stores it unchanged. After any edit the result is an unnamed ARGB color, as it is today.

DpiScaler.ScaleControls probably resizes the panel. The Paint handler reads ClientRectangle every time and steps through it in cells, so a scaled panel simply gets more cells, and cells at the right and bottom edges are clipped naturally. The panel keeps its default BackColor, which is painted under the checkerboard and then fully covered by it.

A test should pin down several things. Setting SelectedColor to Color.FromArgb(128, 10, 20, 30) no longer throws, and reading it back gives the same ARGB value. Changing the red numeric box to 11 then yields FromArgb(128, 11, 20, 30), and the red track bar moves to 11 as well. An opaque color such as Color.Red still comes back with alpha 255 after a green edit. Setting Color.Transparent should not throw, and its channels should show up as 255 in all three boxes.

Nothing outside this class has to change. The public surface is still just SelectedColor and the inherited Form members. The palette picker and the main-form tests keep assigning and reading SelectedColor as they do, and they get the same values back for the opaque colors they use today.

@@ -3,7 +3,8 @@
  * mirror each other, plus a panel that previews the result. SelectedColor seeds every control.
  * Each value-changed handler rebuilds the color from the group of controls that moved and pushes
  * it into the other group and the panel. processingBusy suppresses the echo events those writes
- * cause.
+ * cause. The alpha of SelectedColor has no control of its own and is kept through every edit; the
+ * panel paints the color over a checkerboard so that a translucent color can be previewed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 	/// after red is written while green and blue still hold their old values.
 	/// </summary>
 	private bool processingBusy = false;
+	/// <summary>
+	/// Side in pixels of one square of the checkerboard painted under the preview color.
+	/// </summary>
+	private const int CheckerCellSize = 8;
 
 	public CustomColorDialog() {
         InitializeComponent();
@@ -87,6 +92,7 @@
         // 
         this.m_myPanel1.Location = new System.Drawing.Point(178, 21);
         this.m_myPanel1.Size = new System.Drawing.Size(59, 100);
+        this.m_myPanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.m_myPanel1_OnPaint);
         // 
         // m_Red
         // 
@@ -172,6 +178,10 @@
         this.Text = "CustomColorForm";
     }
 
+	/// <summary>
+	/// The color being edited. Any alpha is accepted; the dialog edits only red, green and blue
+	/// and keeps the alpha of the color given here.
+	/// </summary>
 	public Color SelectedColor {
 		get { return m_color; }
 		set {
@@ -183,7 +193,26 @@
 	}
 	
 	private void SetColorPanel() {
-		m_myPanel1.BackColor = m_color;
+		// A Panel refuses a BackColor with alpha below 255, so the color is painted instead.
+		m_myPanel1.Invalidate();
+	}
+
+	private void m_myPanel1_OnPaint(object sender, PaintEventArgs e) {
+		Rectangle bounds = m_myPanel1.ClientRectangle;
+		// Lay a checkerboard under the color so that a translucent color can be told apart
+		// from an opaque one. An opaque color covers it completely.
+		using (SolidBrush light = new SolidBrush(Color.White))
+		using (SolidBrush dark = new SolidBrush(Color.LightGray)) {
+			for (int y = 0; y < bounds.Height; y += CheckerCellSize) {
+				for (int x = 0; x < bounds.Width; x += CheckerCellSize) {
+					bool even = ((x / CheckerCellSize) + (y / CheckerCellSize)) % 2 == 0;
+					e.Graphics.FillRectangle(even ? light : dark, x, y, CheckerCellSize, CheckerCellSize);
+				}
+			}
+		}
+		using (SolidBrush brush = new SolidBrush(m_color)) {
+			e.Graphics.FillRectangle(brush, bounds);
+		}
 	}
 	
 	private void SetColorScrollbar() {
@@ -205,7 +234,8 @@
 	
 	private void m_trackBar_OnValueChanged(object sender, EventArgs that) {
 		if (processingBusy == false) {
-			m_color = Color.FromArgb(m_trackBarRed.Value,m_trackBarGreen.Value,m_trackBarBlue.Value);
+			// Keep the alpha of the current color; only red, green and blue are edited here.
+			m_color = Color.FromArgb(m_color.A,m_trackBarRed.Value,m_trackBarGreen.Value,m_trackBarBlue.Value);
 			SetColorUpDown();
 			SetColorPanel();
 	   }
@@ -213,9 +243,9 @@
 	
 	private void m_numericUpDown_OnValueChanged(object sender, EventArgs that) {
 		if (processingBusy == false) {
-			// The three-argument FromArgb gives alpha 255, so a color edited here is always
-			// opaque. The casts from decimal fit because each box is limited to 0 to 255.
-			m_color = Color.FromArgb((int)m_numericUpDownRed.Value,(int)m_numericUpDownGreen.Value,(int)m_numericUpDownBlue.Value);
+			// Keep the alpha of the current color; only red, green and blue are edited here.
+			// The casts from decimal fit because each box is limited to 0 to 255.
+			m_color = Color.FromArgb(m_color.A,(int)m_numericUpDownRed.Value,(int)m_numericUpDownGreen.Value,(int)m_numericUpDownBlue.Value);
 			SetColorScrollbar();
 			SetColorPanel();
 		}
